When the attribute exchange navigator finds the same relation name leading to more than one object, it drops that relation from the targets. The only trace is a debug log message, so a user who knows the relation exists sees it missing from the list with no explanation, and the calling code has nothing to explain it with.

After fetching targets, callers should be able to ask the navigator which relations were left out, under which name, and which objects in which direction made each one ambiguous. The targets offered today must stay exactly as they are.

The navigator treats a relation name as usable only when it leads to exactly one object. AddRelationAsTarget enforces this in two steps. It first checks whether the name is already in duplicateRelations and returns if so. Otherwise it searches the targets for a RelationComponent with the same Name, and if it finds one, it takes that component out of the targets, remembers the name and returns.

The rule itself makes sense: the debug text there says that duplicate relations are not eligible for AE. What is missing is any way for the caller to learn that the rule was applied. duplicateRelations is a local list of strings created in GetRelations, so it is gone once that method returns. The caller gets a target list that is simply shorter, and cannot tell a relation that does not exist from one that exists several times.

Take a source with three objects A, B and C, all attached as primary through a relation named IMAN_reference. A is added as a target. B matches A's component by name, so A's component is removed and the string IMAN_reference is remembered. C stops at the Contains check. The result has no IMAN_reference entry, and apart from the debug message nothing says that three objects were seen.

With the change, the same input gives the same targets, still without IMAN_reference. In addition, ExcludedRelations holds one entry whose Name is IMAN_reference and whose Candidates are A, B and C in that order. A user interface can then say that the relation is ambiguous and name the objects behind it.

The second example is less obvious. The search in the targets compares only Name, not direction, so a name seen once as primary with object P and once as secondary with object S also counts as a duplicate. Today both disappear. Afterwards they still do, but the entry has two candidates, GetCandidates with RelationType.primary returns the one for P, and with RelationType.secondary the one for S. Two parents and one child, or one of each, are different situations to explain to a user, which is why I keep the direction for each candidate and not just a count.

I considered relaxing the rule instead, for example by treating primary and secondary as separate names. That would put relations into the list that are absent today, and whatever stores or applies an exchange probably identifies a relation by its name. That is a different decision with wider consequences, so I leave the eligibility rule alone and only report what it does.

Raising the log level would be the cheapest answer, but it helps only someone reading logs, and it would produce a message on every ordinary fetch of an item with several attachments. Changing the return type of GetTargets or the signature of GetRelations is not attractive either: the first is an override and the second is public and virtual. A read-only property on the navigator leaves both as they are.

For the candidates I reuse RelationComponent, since it already carries a name, a display name, a related object and a direction. The first candidate is the very component that was taken out of the targets. The later ones are built from rel.Target and the direction, with the display name of the first. I deliberately do not look up a display name for each further occurrence. Such a lookup goes through a property on a component and may cost a server call, and today neither the second nor the third occurrence triggers one before returning. One entry also needs only one label.

The lifetime of the result needs care. GetRelations starts a fresh list on each call, so entries from an earlier fetch do not pile up. That is not enough on its own, because a source that is itself a RelationComponent is shown through its related object without fetching relations. If GetTargets did not reset as well, a caller could read entries left from an earlier source. So GetTargets drops the earlier result before it looks at the source.

I replace the list instead of clearing it. A caller that holds on to ExcludedRelations while a new fetch runs keeps a stable picture of the earlier one, because each fetch also creates its own ExcludedRelation objects. The property returns a read-only wrapper, and so does Candidates, so outside code cannot disturb the list that AddRelationAsTarget relies on to recognise a known ambiguous name. The price is that the navigator keeps references to the candidates until the next fetch, which is small next to the components the client holds anyway.

ExcludedRelation copies the name from the first component when it is created. That matters because RelationComponent.Name is probably settable, and the lookup for a third occurrence must not depend on what someone later does to a candidate. The comparison is the same ordinal string equality as before, so exactly the same names are recognised. The constructor and AddCandidate are internal, since only the navigator has a reason to fill an entry.

One existing behaviour becomes more noticeable: if the same object is reached twice under one name, it still counts as a duplicate, as it does now, and it appears twice among the candidates. I do not merge the two, because the candidates should show exactly what made the relation ineligible, and a single candidate would look like a contradiction.

Existing callers are unaffected. A display data provider creates the navigator with the one-argument constructor, and a view model tests selected components for being a RelationComponent or a PropertyComponent; both keep working, because the constructors and those two classes do not change. The provider probably hands the navigator out as its base type, so code that wants the new information has to cast to AeDataNavigator. A navigator made without a component starts with an empty list, not null.

Tests should pin down that a name seen once stays a target and leaves ExcludedRelations empty, that two and three occurrences give no target and one entry with two and three candidates in order, and that a mixed primary and secondary pair splits correctly through GetCandidates. One more should fetch twice and check that the second result stands alone while a list taken after the first is unchanged. The last should move the navigator to a RelationComponent source after an ambiguous fetch and expect no entries.

@@ -18,6 +18,8 @@
         private static NavigationPathFactory _factory;
         private static List<string> _types;
         private ILog _log = LogManager.GetLogger(typeof(AeDataNavigator));
+        // Replaced, never cleared, on each fetch, so a list already handed out keeps its content.
+        private List<ExcludedRelation> _excludedRelations = new List<ExcludedRelation>();
 
         /// <summary>
         /// AeDataNavigator constructor.
@@ -46,6 +48,22 @@
             // Every instance gets the same shared factory, including any paths added earlier for
             // other types.
             NavigationPathFactory = _factory;
+        }
+
+        /// <summary>
+        /// The relations that the latest call of GetTargets or GetRelations left out of the targets,
+        /// because the same relation name leads to more than one object.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and in the order in which the relations were found to be ambiguous.
+        /// It is empty when nothing was left out or nothing has been fetched yet.
+        /// </remarks>
+        public IList<ExcludedRelation> ExcludedRelations
+        {
+            get
+            {
+                return _excludedRelations.AsReadOnly();
+            }
         }
 
         private void AddPathToFactory(ITcComponent component)
@@ -93,6 +111,10 @@
         {
             List<TcComponent> targets = new List<TcComponent>();
 
+            // Not every source fetches relations below, so the result of an earlier fetch is
+            // dropped here already.
+            _excludedRelations = new List<ExcludedRelation>();
+
             // If the selected Object is a RelationComponent, get the relation object and display
             // else, get all the valid relations.
             if (Source is RelationComponent)
@@ -121,9 +143,9 @@
         {
             // comp is not used; the relations always come from the navigator's own source.
             List<Fx.Data.Relation> relations = base.GetTargetRelations();
-            // Holds relation names seen more than once, so that a third or later occurrence is not
-            // added back.
-            List<string> duplicateRelations = new List<string>();
+            // Holds the relations whose name is seen more than once, so that a third or later
+            // occurrence is not added back and callers can tell what was left out.
+            _excludedRelations = new List<ExcludedRelation>();
 
             foreach (Fx.Data.Relation rel in relations)
             {
@@ -131,12 +153,12 @@
                 {
                     case NavigationPathBase.NavigationPathCategory_e.GrmRelation:
                         {
-                            AddRelationAsTarget(targets, duplicateRelations, rel, RelationType.primary);
+                            AddRelationAsTarget(targets, rel, RelationType.primary);
                             break;
                         }
                     case NavigationPathBase.NavigationPathCategory_e.GrmRelationSecondary:
                         {
-                            AddRelationAsTarget(targets, duplicateRelations, rel, RelationType.secondary);
+                            AddRelationAsTarget(targets, rel, RelationType.secondary);
                             break;
                         }
                     case NavigationPathBase.NavigationPathCategory_e.Property:
@@ -172,11 +194,14 @@
             }
         }
 
-        private void AddRelationAsTarget(List<TcComponent> targets, List<string> duplicateRelations, Fx.Data.Relation rel, RelationType relType)
-        {
-            // A name already known to be ambiguous stays excluded from the targets.
-            if (duplicateRelations.Contains(rel.RelationType))
-            {
+        private void AddRelationAsTarget(List<TcComponent> targets, Fx.Data.Relation rel, RelationType relType)
+        {
+            // A name already known to be ambiguous stays excluded from the targets; the object is
+            // only recorded as one more candidate.
+            ExcludedRelation excluded = _excludedRelations.Find(ex => ex.Name == rel.RelationType);
+            if (null != excluded)
+            {
+                excluded.AddCandidate(rel.Target, relType);
                 return;
             }
             
@@ -190,7 +215,12 @@
                     _log.Debug(string.Format("Relation '{0}' is already in the targets, meaning, duplicate relations exist, so not eligible for AE, remove it from targets", rel.RelationType));
                 }
                 targets.Remove(exist);
-                duplicateRelations.Add(rel.RelationType);
+
+                // Record both the object that was a target until now and the one that made the
+                // name ambiguous.
+                excluded = new ExcludedRelation(exist as RelationComponent);
+                excluded.AddCandidate(rel.Target, relType);
+                _excludedRelations.Add(excluded);
                 return;
             }
 
@@ -226,6 +256,69 @@
 
                 targets.Add(relComp);
             }
+        }
+    }
+
+    /// <summary>
+    /// ExcludedRelation describes a relation that is not offered as a target, because its name leads
+    /// to more than one object.
+    /// </summary>
+    public class ExcludedRelation
+    {
+        private readonly List<RelationComponent> _candidates = new List<RelationComponent>();
+
+        /// <summary>
+        /// Constructor that takes the names from the first object found for the relation.
+        /// </summary>
+        /// <param name="first">the component that was a target until the name became ambiguous</param>
+        internal ExcludedRelation(RelationComponent first)
+        {
+            Name = first.Name;
+            DisplayName = first.DisplayName;
+            _candidates.Add(first);
+        }
+
+        /// <summary>
+        /// The internal name of the relation.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The display name of the relation, as found for the first object.
+        /// </summary>
+        public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// All objects found for the relation, in the order in which they were found. Read-only.
+        /// </summary>
+        public IList<RelationComponent> Candidates
+        {
+            get
+            {
+                return _candidates.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Get the objects found for the relation in one direction only.
+        /// </summary>
+        /// <param name="direction">primary or secondary</param>
+        /// <returns>List of candidates, empty if there is none in that direction</returns>
+        public List<RelationComponent> GetCandidates(RelationType direction)
+        {
+            return _candidates.FindAll(candidate => candidate.Direction == direction);
+        }
+
+        /// <summary>
+        /// Record a further object found for the relation.
+        /// </summary>
+        /// <param name="relatedObj">the object that the relation leads to</param>
+        /// <param name="type">the direction in which it was found</param>
+        internal void AddCandidate(TcComponent relatedObj, RelationType type)
+        {
+            // The display name of the first object is reused, so no property has to be fetched for
+            // a relation that is not offered.
+            _candidates.Add(new RelationComponent(Name, DisplayName, relatedObj, type));
         }
     }
 
